Every mouse move during a drag adds another rotate transform to the board model's transform group, and nothing removes them until the rotation is reset. A long session of turning the board leaves hundreds or thousands of transforms that WPF composes again on every frame, so rendering slows and memory grows the longer the user plays. Turning the board should give exactly the same orientation as today, but the model should carry one combined rotation whose size does not depend on how much the user has dragged. Resetting the rotation should still return the board to its starting orientation.

Today the constructor sets model.Transform to an empty Transform3DGroup, and UserControl_MouseMove casts it back to that type on each move while the mouse is down. It builds a QuaternionRotation3D from the drag step, wraps it in a RotateTransform3D and appends it to the group's Children. The existing comment says it plainly: each move adds another child, so the group keeps growing while the user drags. The only thing that ever shrinks it is ResetCameraRotation, which swaps in a fresh empty group.

That is the weakness I want to fix. Mouse move events arrive many times a second, so a few seconds of dragging adds hundreds of children, and a whole game of looking around the cube adds thousands. Each of them is a live Freezable object that the render pass has to multiply into the model's final matrix, and change notifications ripple through the growing collection. Nothing about the result needs that history: the orientation of the board is just the product of all those small rotations, and one quaternion can hold that product.

The fix I want is to keep a single QuaternionRotation3D for the whole lifetime of a rotation, hold it in a field, and fold each drag step into its Quaternion property instead of appending a new transform. The model's Transform becomes one RotateTransform3D around that rotation. Its size then stays fixed no matter how long the user drags, and updating the Quaternion property makes WPF rerender the scene just as adding a child did.

The order of composition has to match what the group did. A Transform3DGroup applies its children in collection order, so the newest step, appended last, is applied after everything turned so far. With Hamilton products, rotating by q_old and then by q_new is the quaternion q_new * q_old, so the step goes on the left. If I put it on the right instead, each step would be applied in the board's own turned frame, and a rightward drag would spin the board around whatever axis had been turned toward the viewer rather than the screen's axis. That would change how dragging feels, so the order is the one thing I must not get wrong.

I considered keeping the Transform3DGroup and replacing its children with a single merged child on each move, or collapsing the group to a MatrixTransform3D by multiplying matrices. Both work, but the first still churns a new child per event and the second accumulates a general matrix that can pick up scale and skew from rounding. A quaternion is the natural form here because the step is already built as new Quaternion(axis, rotation), and a quaternion is easy to keep a pure rotation.

That leads to drift. Multiplying thousands of unit quaternions in floating point slowly pushes the length away from one, and a quaternion that is not unit length makes RotateTransform3D produce a matrix that scales the board slightly. The old group never had this issue because it never multiplied the quaternions together; WPF multiplied the matrices fresh each frame. So after each product I normalize the result before storing it back. Quaternion is a struct whose Normalize works in place, so I normalize a local copy and then assign it to mRotation.Quaternion. I put the compose-and-normalize step in a small private helper, ApplyRotation, so MouseMove reads as building a step and applying it.

ResetCameraRotation now creates a new QuaternionRotation3D starting at Quaternion.Identity and sets model.Transform to a RotateTransform3D around it. The constructor had its own copy of the group setup with a comment about the cast in MouseMove; that comment becomes false, so the constructor simply calls ResetCameraRotation after InitializeComponent. That keeps one place that decides what the model's starting transform is, and it guarantees mRotation is never null when the first MouseMove arrives.

A concrete example: a 50-pixel drag straight to the right gives dx = 50, dy = 0, so GetDirectionAngle returns 0, axisAngle is π/2, and the axis is roughly (0, 0, 4) with a tiny X part from the cosine. The rotation is 0.02 × 50 × 180 / π, about 57.3°. Under the present lines, the group gains one child rotating 57.3° about that axis. Under the new lines, mRotation goes from identity to the same 57.3° rotation about that axis, and the model still holds one transform.

A second example: two such moves back to back. Today the group holds two children of 57.3° each about the same axis, giving 114.6° in total. With the change, the second step multiplies the stored quaternion by the same step on the left, and since both share an axis the product is a single 114.6° rotation about it. The board ends at the same orientation, but it carries one transform instead of two, and after a thousand moves still just one.

Edge cases are mostly already safe. A zero-distance move, which GetDirectionAngle turns into angle 0, gives a rotation of 0 degrees, and new Quaternion(axis, 0) is the identity, so multiplying by it changes nothing. The axis always has length 4 because it is built from a cosine and sine scaled by 4, so the Quaternion constructor never sees a zero axis. Quaternion.Identity in WPF carries an internal flag, but multiplying by it and normalizing it both behave as ordinary unit quaternions.

The type of model.Transform changes from Transform3DGroup to RotateTransform3D. MouseMove was the only place that cast it, and it no longer does. The game window only calls ResetCameraRotation, ResetCameraZoom and the piece and preview methods, none of which expose the transform, so that change should be invisible to it. It is worth checking that the XAML does not probably bind to or set model.Transform, though the constructor already overwrote it, so it most likely does not.

The header comment at the top of the class describes drag moves as appending rotations to the model's transform group until ResetCameraRotation replaces the group; after the change that sentence is wrong, so I rewrite it to describe one accumulated rotation that ResetCameraRotation returns to no rotation. I also add a short summary on the new field, matching the style of the one on mPreviewModel, and replace the comment in MouseMove about the growing group.

What a test should pin down is mostly about equivalence and bounds. Applying a sequence of steps through the new path should give the same final matrix, within rounding, as a Transform3DGroup built from the same steps in the same order, which checks the left-multiplication. After many steps, the stored quaternion should stay unit length, and model.Transform should still be a single RotateTransform3D. After ResetCameraRotation, the model's transform value should be the identity again, and a step applied then should start from that.

Nothing else in the control needs to move. The mouse down, up, leave and wheel handlers, the piece placement and the preview handling are untouched, and the way a drag is turned into an axis and an angle stays exactly as it is, so users should notice no difference except that long sessions no longer get slower.

@@ -2,8 +2,8 @@
  * Draws the board as a WPF 3D scene, which the user turns by dragging and zooms with the wheel. A
  * piece is a cube for player one and a ball otherwise. It is placed by mapping each board index to
  * one of four evenly spaced coordinates. A half-opacity preview piece is kept apart so it can be
- * replaced or removed before a real piece lands. Each drag move appends a small rotation to the
- * model's transform group, so turns add up until ResetCameraRotation replaces the group.
+ * replaced or removed before a real piece lands. Each drag move is folded into one accumulated
+ * rotation on the model, so turns add up until ResetCameraRotation returns it to no rotation.
  */
 using System;
 using System.Windows;
@@ -20,6 +20,11 @@
         private bool mMouseDown;
         private Point mLastMousePosition;
         /// <summary>
+        /// The single rotation applied to the model. Each drag move is folded into its quaternion
+        /// instead of adding another transform, and ResetCameraRotation replaces it.
+        /// </summary>
+        private QuaternionRotation3D mRotation;
+        /// <summary>
         /// Holds only the latest preview; UpdatePreview removes the previous one before creating a
         /// new one.
         /// </summary>
@@ -28,9 +33,9 @@
         public GameView3D()
         {
             InitializeComponent();
-            // MouseMove casts Transform to Transform3DGroup, so it has to be a group from
+            // MouseMove folds each step into mRotation, so the model has to carry it from
             // construction onward.
-            model.Transform = new Transform3DGroup();
+            ResetCameraRotation();
         }
 
         public void UpdatePreview(Triple point, Color color, bool isPlayerOne)
@@ -61,7 +66,8 @@
 
         public void ResetCameraRotation()
         {
-            model.Transform = new Transform3DGroup();
+            mRotation = new QuaternionRotation3D(Quaternion.Identity);
+            model.Transform = new RotateTransform3D(mRotation);
         }
 
         public void ResetCameraZoom()
@@ -152,14 +158,24 @@
             // move gives about 57.3°.
             double rotation = 0.02 * distance * 180 / Math.PI;
 
-            var transforms = model.Transform as Transform3DGroup;
-            var quaternion = new QuaternionRotation3D(new Quaternion(axis, rotation));
-            // Each move adds another child, so the group keeps growing while the user drags.
-            transforms.Children.Add(new RotateTransform3D(quaternion));
+            // Folds this step into the accumulated rotation, so the model keeps a single
+            // transform however long the user drags.
+            ApplyRotation(new Quaternion(axis, rotation));
 
             // Updating the last position makes each rotation relative to the previous move rather
             // than to the press.
             mLastMousePosition = current;
+        }
+
+        private void ApplyRotation(Quaternion step)
+        {
+            // The step is applied after everything turned so far, as an appended group child
+            // would be, so it goes on the left of the product.
+            Quaternion combined = step * mRotation.Quaternion;
+            // Repeated products drift away from unit length, which would scale the board;
+            // normalizing keeps it a pure rotation.
+            combined.Normalize();
+            mRotation.Quaternion = combined;
         }
 
         private static double GetDirectionAngle(double dx, double dy, double distance)
